The network diagnostics scope preset initially samples only socket, small-buffer and large-buffer availability. Flat traces therefore look the same whether the drive is idle or its link has dropped. LINKSTAT should be sampled from the start too, in its own chart area, with the existing three channels unchanged.

The preset starts with three sampled channels, one each for socket, small-buffer and large-buffer availability, in chart areas 0, 1 and 2. All three are counts of what is free, and nothing beside them says whether the network connection itself is up. That makes the default view easy to misread, because a steady availability count is not evidence of a working link.

Take a drive whose availability counts hold steady while the link goes down. Today the preset draws three flat traces, exactly as it would for a healthy but quiet drive. With LINKSTAT sampled as well, the same capture has a fourth trace in area 3 that should move when the link does, assuming the parameter reports link state as its name suggests. If the counts fall while LINKSTAT holds, the user can look at buffer or socket use rather than the connection.

I considered plotting the used counts alongside the available ones, but those probably just mirror each other and would not settle the question. Putting LINKSTAT into area 0 with the sockets would mix a status value with a count on the same axes, and both series would carry colour "0". A separate area avoids that and follows the existing one-channel-per-area layout, so "0" remains a reasonable colour. The name comes from the catalog description, as with the other channels. I append it last so the first three keep their positions and areas.

The comments that speak of three channels and of areas 0 to 2 have to change too. The scope control loads this preset as a profile, so users will see an extra chart when they open it. I still have to check that the control accepts area index 3 and that the model rule tests, which construct this preset, set no lower limit on channels. A test should pin four sampled channels in order, with areas 0, 1, 2 and 3, and the last one named by the LINKSTAT description.

@@ -1,7 +1,7 @@
 /*
  * Builds a preset scope configuration for watching the drive's network buffers and sockets. The
  * constructor sets which controls are shown, fills in the sampling defaults and picks the
- * low-light theme. It then fills the selectable channel list and the three initially sampled
+ * low-light theme. It then fills the selectable channel list and the four initially sampled
  * channels with text from the drive parameter catalog. SamplingChannels is created before
  * loadSamplingChannels runs, because that method only appends to it.
  */
@@ -69,8 +69,10 @@
                 = ACSModel.ModelParameterCatalog.DriveActuatorModelParameterCatalog.Instance;
 
             // Each sampled channel is named by its catalog description, matching the display text
-            // in ChannelDictionary. Each sits in its own chart area (0, 1 and 2), so socket,
-            // small-buffer and large-buffer availability are plotted separately.
+            // in ChannelDictionary. Each sits in its own chart area (0 to 3), so socket,
+            // small-buffer and large-buffer availability and LINKSTAT are plotted separately.
+            // LINKSTAT is sampled so that flat availability traces on an idle drive can be told
+            // apart from those of a drive that has lost its link.
             SamplingChannels.Add(new ScopeChannelModel()
             {
                 ChannelName = c.GetDriveParameter("SOCKAVAIL").Description,
@@ -99,6 +101,15 @@
 
             });
 
+            SamplingChannels.Add(new ScopeChannelModel()
+            {
+                ChannelName = c.GetDriveParameter("LINKSTAT").Description,
+                ChartAreaIndex = 3,
+                AxisX_Assignment = 0,
+                AxisY_Assignment = 0,
+                SeriesColor = "0"
+            });
+
 
         }
     }
